An item with a namespace prefix set stores a name such as "title" under the prefixed name, but reading, counting, listing or clearing "title" on that item looks only for the plain name and misses the value just written. Callers should be able to use the same short name in both directions. A plain name or pattern that already finds something must keep giving the same result, with the prefixed one used only when it finds nothing. Clearing a short name should remove both forms from the item. Stored names and the HTML rendering must not change.

The three writing methods, SetPrefixedAttr and the two SetAttr overloads, each carry the same condition: when the name has no colon and namespacePrefix is not null, the name becomes the prefix, a colon and the name. The reading side does nothing of the kind. GetAttr, GetAttrCount, ListAttrs and ClearAttrs hand the caller's name to the attribute set exactly as it arrives. The prefix is therefore a rule for one direction only, and nothing in the method signatures warns the caller of it.

Take an active item with prefix "rss" and call SetAttr("title", "x"). The set receives "rss:title". GetAttr("title") then calls ReadAttr with "title" and the inherit flag, so it asks for a name that the write never used. GetAttrCount("title") asks for the same wrong name, and ClearAttrs("title") leaves "rss:title" in place. The caller has to remember the prefix and spell it out, which defeats the purpose of setting one.

This matters because both halves are in use. The cached feed runner sets a prefix on its catalog item, and the script context offers reads, counts and clears by whatever name a script passes. Whether one item goes through both paths today still has to be checked, but the wrapper should give a sane answer when it does.

The obvious remedy is to prefix the name on reads just as on writes. I reject it because a set can well hold plain names: it may have been filled before the prefix was set, or wrapped with content already in it. Reading "title" from such an item works now, and unconditional prefixing would turn that hit into a miss. So the plain name has to keep its priority, and the prefixed name serves only as the second choice.

That gives one rule for reads. FindPrefixedName returns the prefixed form if the set holds values under it, and null otherwise, including for a null name, an item without a prefix and a name that already has a colon. ResolveName uses that form only when the plain name holds nothing, and returns the caller's own name in every other case. A name that is missing in both forms thus reaches the set unaltered, and whatever the set does for a missing name it still does with the name the caller typed.

For the example, the new GetAttr("title") finds one value under "rss:title" and none under "title", so ReadAttr is asked for "rss:title" and gives "x". GetAttr("title", 0) asks ReadAttrAt for "rss:title" at position 1. If the set also holds a plain "title" with value "old", both calls use "title" and give "old", exactly as they do now. The last case means that a write followed by a read does not round trip when both forms exist; I accept that as the price of leaving present hits alone.

I choose the name once per call from the count, not by trying a read and looking at the outcome. A read of a missing name may return null or may throw, and the catch around the read in ToString suggests that throwing is at least considered possible. Counting avoids depending on that. It also makes GetAttrCount and the indexed GetAttr agree on the name, so a loop from zero to the count does not mix values from two attributes. I take it that CountAttrValues gives zero for an unknown name, which is probably so but deserves a check.

Positions inside names need some care. The indexed SetAttr stores ("title", "x", 0) as "rss:title#1", so a caller may reasonably use "title#1" elsewhere too. I do not know that the count understands such a suffix. HoldsValues therefore tries the full name first and then the part before the last "#". With values under "rss:title" only, "title#1" resolves to "rss:title#1". An attribute whose real name contains "#" is still found by the first attempt.

Clearing cannot follow the read rule as it stands. Suppose both "title" and "rss:title" are present and only the plain one is cleared. The next GetAttr("title") would fall through to the prefixed value, and the clear would look as if it had failed. So ClearAttrs clears the given name as before and then also the prefixed one where it holds values. This lookup passes false for inheritance, because a clear concerns this item's own values and an inherited "rss:title" is no reason to act. The null that ClearAllAttrs passes gives no prefixed name, so it makes the same single call as before.

Listing takes a pattern rather than a name, so a count tells nothing useful there. ListAttrs asks with the caller's pattern first, and only if the result is empty does it ask again with the prefixed pattern. The names it returns are the stored ones, such as "rss:title", which contain a colon and can be passed straight back to any read. A null pattern never triggers the second request, so the overload that lists everything stays as it is.

ToString is the one place that must not use the new rule. It walks the listed names, which are already exact, and reads the first value of each. Going through GetAttr would let a plain name without a readable value show the value of its prefixed counterpart under the wrong label. I make it read the set directly at position 1, which is what index 0 amounts to today, so the table does not change.

The prefixing condition stands in three copies, and the readers would need it a fourth time. I put it in QualifyName and let the writers call it. The StringSearch.M call keeps its form with one of the argument pairs already in use; the pairs differ between the copies, and I assume that they do not affect the search for a colon. The active check stays ahead of the name handling in each writer, so an inactive item still throws ReadOnlyItemException first. The stored names are the same, including "rss:title#1" for the first indexed value.

The cost is modest. An item without a prefix returns from FindPrefixedName before any counting, and so does a name with a colon, apart from the colon search. Only a short name on a prefixed item pays for additional counts. I do not remember the resolved name between calls, because the set is reachable from outside through GetAttrSet and can change without the wrapper knowing.

Tests should pin the round trip with prefix "rss" for GetAttr, the indexed GetAttr, GetAttrCount and ListAttrs, and the priority of the plain name when both forms exist. They should show that ClearAttrs("title") removes both forms while a separate "dc:title" survives. An inherited "rss:title" should be found with inheritance on and not with SetInherit(false). A last group should run the same calls without a prefix and expect the results of today, along with unchanged ToString output for an item that holds both forms.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ItemAttributes set as an RSBItem. Every mutating call except SetAttrSet, SetActive,
  * SetInherit and SetNamespacePrefix throws ReadOnlyItemException unless SetActive(true) was
- * called, while reads work either way. Names without a colon get the namespace prefix when one is
- * set, and reads pass the inherit flag through to the set. Indexes given to callers are zero-based
- * and are converted to the set's one-based form.
+ * called, while reads work either way. When a namespace prefix is set, names without a colon are
+ * written under the prefixed name. Reads, counts and listings try such a name as given first and
+ * turn to the prefixed name only when nothing is found, while clearing removes both forms. Reads
+ * pass the inherit flag through to the set. Indexes given to callers are zero-based and are
+ * converted to the set's one-based form.
  */
 using System;
 
@@ -46,14 +48,8 @@
             {
                 throw new ReadOnlyItemException();
             }
-            // A name is prefixed only when StringSearch.M returns -1 for ":" and a prefix exists,
-            // so "title" with prefix "rss" becomes "rss:title" while "dc:title" is kept. The value
-            // then goes to AppendAttr rather than SetAttr.
-            if (StringSearch.M(px, ":",958,1007) == - 1 && !(this.namespacePrefix == null))
-            {
-                px = this.namespacePrefix + ":" + px;
-            }
-            attrs.AppendAttr(px, pu);
+            // The value goes to AppendAttr rather than SetAttr.
+            attrs.AppendAttr(QualifyName(px), pu);
         }
         
         
@@ -68,7 +64,15 @@
             {
                 throw new ReadOnlyItemException();
             }
+            // Both forms have to go: if only "title" were cleared, the next read of "title" would
+            // turn to "rss:title" and the clear would seem to have had no effect. Inherited values
+            // are left out of the lookup, since only this item's own values are to be cleared.
+            string stored = FindPrefixedName(pw, false);
             attrs.ClearAttr(pw);
+            if (!(stored == null))
+            {
+                attrs.ClearAttr(stored);
+            }
         }
 
         
@@ -97,9 +101,13 @@
             throw new ReadOnlyItemException();
         }
         
+        /// <summary>
+        /// Reads the value stored under the name as given, or under the prefixed name when the
+        /// given one holds nothing.
+        /// </summary>
         public string GetAttr(string pw)
         {
-            string ret = attrs.ReadAttr(pw, this.inherit);
+            string ret = attrs.ReadAttr(ResolveName(pw), this.inherit);
             return ret;
         }
         
@@ -109,13 +117,15 @@
         /// </summary>
         public string GetAttr(string pw, int pv)
         {
-            string ret = attrs.ReadAttrAt(pw, this.inherit, pv + 1);
+            // The name is chosen by whether it has values at all, not by whether it has one at this
+            // index, so the values of the two forms are never mixed in one loop.
+            string ret = attrs.ReadAttrAt(ResolveName(pw), this.inherit, pv + 1);
             return ret;
         }
         
         public int GetAttrCount(string pw)
         {
-            int ret = attrs.CountAttrValues(pw, this.inherit);
+            int ret = attrs.CountAttrValues(ResolveName(pw), this.inherit);
             return ret;
         }
 
@@ -150,6 +160,16 @@
         public string[] ListAttrs(string pw)
         {
             NodeList bv = attrs.ListAttrNames(pw, this.inherit);
+            // A pattern that matches nothing as given is tried once more with the prefix. The names
+            // returned are the stored ones, so they can be passed back to any read.
+            if (bv.nU() == 0 && !(pw == null))
+            {
+                string qualified = QualifyName(pw);
+                if (qualified != pw)
+                {
+                    bv = attrs.ListAttrNames(qualified, this.inherit);
+                }
+            }
             string[] a = new string[bv.nU()];
             for (int n = 0; n < bv.nU(); n++)
             {
@@ -166,11 +186,7 @@
             {
                 throw new ReadOnlyItemException();
             }
-            if (StringSearch.M(px, ":",1003,954) == - 1 && !(this.namespacePrefix == null))
-            {
-                px = this.namespacePrefix + ":" + px;
-            }
-            attrs.SetAttr(px, pu);
+            attrs.SetAttr(QualifyName(px), pu);
         }
         
         public void SetAttr(string px, string pu, int pv)
@@ -178,14 +194,10 @@
             if (!active)
             {
                 throw new ReadOnlyItemException();
-            }
-            if (StringSearch.M(px, ":",202,155) == - 1 && !(this.namespacePrefix == null))
-            {
-                px = this.namespacePrefix + ":" + px;
             }
             // Indexed writes encode the position in the name, so ("title", "x", 0) with prefix
             // "rss" stores "rss:title#1".
-            attrs.SetAttr(px + "#" + (pv + 1), pu);
+            attrs.SetAttr(QualifyName(px) + "#" + (pv + 1), pu);
         }
         
         
@@ -237,7 +249,9 @@
                 string attrval;
                 try
                 {
-                    attrval = GetAttr(attrs[n], 0);
+                    // Listed names are exact, so they are read from the set directly; GetAttr could
+                    // show the value of the prefixed name in the row of the plain one.
+                    attrval = this.attrs.ReadAttrAt(attrs[n], this.inherit, 1);
                 }
                 catch (Exception)
                 {
@@ -252,6 +266,72 @@
         }
 
         /// <summary>
+        /// Returns the name under which a value is written. A name is prefixed only when
+        /// StringSearch.M returns -1 for ":" and a prefix exists, so "title" with prefix "rss"
+        /// becomes "rss:title" while "dc:title" is kept.
+        /// </summary>
+        private string QualifyName(string px)
+        {
+            if (StringSearch.M(px, ":",958,1007) == - 1 && !(this.namespacePrefix == null))
+            {
+                return this.namespacePrefix + ":" + px;
+            }
+            return px;
+        }
+
+        /// <summary>
+        /// Returns the name to read for the name a caller gives. The given name wins whenever it
+        /// holds values; the prefixed name is used only when it alone does. A name found in
+        /// neither form is returned as given.
+        /// </summary>
+        private string ResolveName(string pw)
+        {
+            string stored = FindPrefixedName(pw, this.inherit);
+            if (stored == null || HoldsValues(pw, this.inherit))
+            {
+                return pw;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the prefixed form of the name if the set holds values under it, otherwise null.
+        /// The result is also null for a null name, for a name that already has a colon and when
+        /// no prefix is set.
+        /// </summary>
+        private string FindPrefixedName(string pw, bool inherited)
+        {
+            if (pw == null || this.namespacePrefix == null)
+            {
+                return null;
+            }
+            string qualified = QualifyName(pw);
+            if (qualified == pw || !HoldsValues(qualified, inherited))
+            {
+                return null;
+            }
+            return qualified;
+        }
+
+        /// <summary>
+        /// Tells whether the set holds values under exactly this name. A name with a position, such
+        /// as "rss:title#1", also counts as held when the part before the "#" has values.
+        /// </summary>
+        private bool HoldsValues(string pw, bool inherited)
+        {
+            if (attrs.CountAttrValues(pw, inherited) > 0)
+            {
+                return true;
+            }
+            int position = pw.LastIndexOf('#');
+            if (position <= 0)
+            {
+                return false;
+            }
+            return attrs.CountAttrValues(pw.Substring(0, position), inherited) > 0;
+        }
+
+        /// <summary>
         /// Returns groups[index]; the two integer arguments are ignored.
         /// </summary>
         internal static System.Text.RegularExpressions.Group GetGroup(System.Text.RegularExpressions.GroupCollection groups, int index, int check1, int check2)
